The record file tests only ever insert at the first record, so nothing checks that inserting before or after an inner record puts it in the right place. The search is checked for one hit and one miss and needs four lines of setup each time. A density table with more than one line break is never stored or read back. A well-formed hand-written file is never shown to give a positive slot 19. I want these cases covered, with a short way to look up a substance by name, so that the record layout the app relies on is pinned down.

The tests drive the records file through `Call`, which fills the slot layout the app uses: fields on lines 2 to 4, the record number in slot 11, the record count in slot 12. It then hands the modus to `iinsertstringinfilestringholderS`. The first test builds three records. Every insert there uses record 0: modus 2 with record 0 puts Acetic after NaCl, and modus 1 with record 0 puts Water in front. From the asserted order Water, NaCl, Acetic, and from reading record 1 as NaCl, the record index is 0-based. The search result in slot 17 is 1-based, since Acetic comes back as 3.

What is missing follows from that. No insert ever targets an inner record, so an off-by-one in the before and after positions away from the front would pass unnoticed. The search is checked for the last record and for a miss, but not for the first. The bell conversion is checked on a field with a single line break, and a `Replace` that only handled the first break would still pass. Slot 19 is shown positive only for a file the code wrote itself, and negative for a broken hand-written one. A correct hand-written file, which is how a user might seed the data, is never checked.

Each search also needs a key array with `p[0]` wrapped in CRLF, a call with modus -2, and a read of slot 17. I want a small static helper, `Find`, next to `Names`, that does exactly that with a fresh 20-slot array and returns slot 17. I thought about reusing the caller's `p` as the first test does. But the search key is only `p[0]`, and a fresh array keeps the helper from depending on leftovers from an earlier read. The existing search lines stay as they are. I only add one more check after them: Water, the first record, must be found as 1. That sharpens the test and loosens nothing.

The new middle-insertion test starts with Water, then puts Sugar after record 0, giving Water, Sugar. Then NaCl goes in with modus 1 at record 1, which means before Sugar, giving Water, NaCl, Sugar. Then Acetic goes in with modus 2 at record 1, which means after NaCl, giving Water, NaCl, Acetic, Sugar. Both modes are now used at index 1, where an error in the offset would show up as a different order from `Names`. Because `Call` takes the record count again each time, each step sees the current file, as the app does after a save.

NaCl gets the density table "0 0.9982\r\n20 1.0\r\n26 1.1972", which has two breaks. The stored text must contain "\r\n0 0.9982\a20 1.0\a26 1.1972\r\n". That field sits on its own CRLF line with both breaks turned into bell characters. Reading record 1 with modus 0 must return the three fields with both CRLFs back in place. With a first-break-only conversion, the stored line would still hold a raw CRLF. That would split the record into an extra line, and both the `Contains` and slot 19 checks would fail.

The searches in that file pin the 1-based numbering at three positions. Water gives 1, NaCl gives 2 and Sugar gives 4. This also covers the first record, which the existing test never searches for. The search key wraps the name in CRLF, so "Sugar" cannot match inside another field.

The last test takes the malformed string from the slot 19 test and gives the Acetic record its missing density line: "\\\r\nNaCl\r\n58.44\r\n0 1\r\n\\\r\nAcetic\r\n60.05\r\n0 1\r\n\\". Reading record 0 from it must leave slot 19 positive, the mirror of the negative case. Searching for Acetic must give 2, so a hand-written file behaves the same as one produced by inserts.

No production code changes here, and the header comment describing the modus values stays accurate. The new tests rely only on behaviour the existing assertions already establish. That is the 0-based record index, the 1-based search result, the -1 for a miss, the bell encoding and the slot 19 sign. They extend it to more positions and a longer field.

@@ -30,6 +30,16 @@
             return list.Take(concentrationcalculator.createfilecontentlistS(file, list)).ToArray();
         }
 
+        // Searches for a substance name as the app does and returns the 1-based record number, or
+        // -1 when the name is unknown.
+        static int Find(string file, string name, int[] slots)
+        {
+            var p = new string[20];
+            p[0] = "\r\n" + name + "\r\n";
+            Call(-2, file, 0, p, slots);
+            return slots[17];
+        }
+
         [Fact]
         public void RecordsAreInsertedReadReplacedFoundAndDeleted()
         {
@@ -54,6 +64,7 @@
             p[0] = "\r\nSugar\r\n";
             Call(-2, file, 0, p, slots);
             Assert.Equal(-1, slots[17]);
+            Assert.Equal(1, Find(file, "Water", slots));
 
             file = Call(3, file, 1, new[] { "", "NaCl", "58.443", "0 1" }, slots);
             Call(0, file, 1, p, slots);
@@ -67,6 +78,28 @@
         }
 
         [Fact]
+        public void RecordsInsertedInTheMiddleKeepTheirPlaceAndAreFound()
+        {
+            var slots = new int[20];
+            string file = Call(2, "", 0, new[] { "", "Water", "18.0153", "0 0.9982" }, slots);
+            file = Call(2, file, 0, new[] { "", "Sugar", "342.3", "0 0.9982" }, slots);
+            file = Call(1, file, 1, new[] { "", "NaCl", "58.44", "0 0.9982\r\n20 1.0\r\n26 1.1972" }, slots);
+            file = Call(2, file, 1, new[] { "", "Acetic", "60.05", "0 0.9982" }, slots);
+            Assert.Equal(new[] { "Water", "NaCl", "Acetic", "Sugar" }, Names(file));
+            Assert.True(slots[19] > 0);
+            // Every line break of the density table is stored as a bell character.
+            Assert.Contains("\r\n0 0.9982\a20 1.0\a26 1.1972\r\n", file);
+
+            Assert.Equal(1, Find(file, "Water", slots));
+            Assert.Equal(2, Find(file, "NaCl", slots));
+            Assert.Equal(4, Find(file, "Sugar", slots));
+
+            var p = new string[20];
+            Call(0, file, 1, p, slots);
+            Assert.Equal(new[] { "NaCl", "58.44", "0 0.9982\r\n20 1.0\r\n26 1.1972" }, p.Skip(1).Take(3));
+        }
+
+        [Fact]
         public void ARecordWithTheWrongLineCountMakesSlot19Negative()
         {
             var slots = new int[20];
@@ -74,5 +107,15 @@
             Call(0, "\\\r\nNaCl\r\n58.44\r\n0 1\r\n\\\r\nAcetic\r\n60.05\r\n\\", 0, new string[20], slots);
             Assert.True(slots[19] < 0);
         }
+
+        [Fact]
+        public void AHandWrittenFileWithCompleteRecordsMakesSlot19Positive()
+        {
+            var slots = new int[20];
+            string file = "\\\r\nNaCl\r\n58.44\r\n0 1\r\n\\\r\nAcetic\r\n60.05\r\n0 1\r\n\\";
+            Call(0, file, 0, new string[20], slots);
+            Assert.True(slots[19] > 0);
+            Assert.Equal(2, Find(file, "Acetic", slots));
+        }
     }
 }
